A function key search can deliver its hits in several parts, but a result object offers only its raw map, so a second part set on it simply replaces the first. Callers should be able to combine two parts of one search, and to get just the entries that are new or changed since an earlier part. Neither operation may alter the results involved, and parts from different searches must be refused with an IllegalArgumentException. Callers also need the entry count, lookup by map key and a typed listing without casting. Existing methods, printed text and the serialized form must stay as they are.

The class carries searchId, searchTerm and a map of FunctionKey results, but it gives a caller no help in using them together. getResultList returns the raw java.util.Map, and setResultList stores whatever reference it receives. The id is there so that a result can be tied to a search, since searchFunctionKeys takes the query and a searchId from its caller. Nothing in the class uses that id for anything beyond getters, equality, hashing and printing.

That hurts as soon as hits come in more than one part. Suppose the first part for searchId "s1" and searchTerm "ab" maps k1 to A and k2 to B, and a later part maps k2 to C and k3 to D. Calling setResultList with the second map leaves k2 and k3, and k1 is gone. The caller has to merge the maps by hand to avoid this.

Merging by hand is easy to get wrong. The obvious call is putAll on the map from getResultList, but that map is the very object that was passed to the constructor or the setter. Writing into it changes data that someone else may still hold. It also fails on a result built with the empty constructor, whose map is null, and nothing stops a caller from mixing the hits of two different searches.

I therefore want mergeWith to return a new FunctionKeySearchResult and leave both operands alone. It copies this result's map into a LinkedHashMap and then puts the later part's entries on top. For the example, the merged map holds k1 with A, k2 with C and k3 with D, in that order. k2 keeps its position because LinkedHashMap does not move a key when its value is replaced, so a displayed list does not jump around.

The alternative is an in-place add on the existing object, which would be shorter for callers that accumulate parts. I reject it because the class does not own its map: the constructor keeps the reference, and the map could also be unmodifiable. Copying in the constructor would solve the ownership problem, but it would break any caller that fills the map after passing it in, and that works today. Copying only at the moment of combining avoids both problems.

The second operation answers what a newer part adds. changesSince copies this result's entries and removes every entry that the earlier part holds with the same key and an equal value. In the example, asking the second part for its changes since the first gives k2 with C and k3 with D. If the second part had still mapped k2 to B, only k3 would remain. Working on the entry set matters here, because comparing keys alone would hide a FunctionKey whose value has changed. Whether an unchanged key counts as equal depends on the equals method of FunctionKey, which is probably value-based but should be checked.

changesSince does not report entries that have disappeared. Its return type is a search result, which has no place for removals, and inventing one would need another field. I state this limit in the comment so that nobody takes the answer for a full comparison.

Both operations need one definition of the same search. equals already contains it: searchId and searchTerm must each agree, and null matches only null. I move that rule into isSameSearch, backed by a small string comparison, and let equals call it. Two copies of the rule could otherwise drift apart. Today equals checks the id, then the map, then the term. Afterwards it checks id and term before the map, which yields the same answer and skips the map comparison when the terms differ.

I keep the map comparison in equals exactly as strict as it is. A result with a null map and one with an empty map are unequal today and stay unequal, even though the new methods treat a null map as having no entries. A convenient reading of null for counting is no reason to change equality.

When the searches differ, combining throws an IllegalArgumentException that mentions this result's searchId. Returning one operand unchanged would hide a programming mistake, and merging anyway would produce a result whose term does not describe its contents. A null argument takes the same path, because isSameSearch returns false for it. Two results that both lack an id and a term do count as the same search, which follows from the rule in equals.

The reading side needs a little help too. countFunctionKeys gives 0 for a null map, findFunctionKey returns null when the key is absent or there is no map, and listFunctionKeys returns a FunctionKey array in the map's iteration order. An array carries its element type, so callers need no cast, and changing it does not touch the map. I avoid the get prefix because the RPC layer might treat such methods as properties. The RpcValue annotations sit on fields, so this is probably unnecessary caution, but it costs nothing.

toString has the same traversal inline, with its own null check and cast, so it can loop over listFunctionKeys instead. The text must not move. With searchId "s1", searchTerm "ab" and a null map, it produces "Search result: uuid =s1, search term = ab", a newline, " List of FunctionKeys:" and a final newline, both before and after. With entries, each FunctionKey's toString still follows on a line of its own. A null value in the map still fails when toString is called on it, and a value of another type still fails a cast, only now inside listFunctionKeys.

I add no field. The object is serializable and annotated for RPC, so an extra member could change what is stored or sent. Everything new is computed from the three existing fields, and the maps I build are LinkedHashMap instances, which are serializable. When building a new result I have to watch the constructor's argument order of map, term, id, because swapping the two strings would compile without complaint.

Tests should pin the k1, k2, k3 example for both operations, including order and values, and confirm that both input maps are unchanged afterwards. They should cover a null map on either side, a null argument, and parts that differ only in searchTerm or only in searchId. For equals, I want one case with a null map against an empty one and one with differing terms. A final check should compare the toString output for a null map and for a map with two entries against the exact text.

@@ -4,6 +4,9 @@
  * setters after the empty constructor, which leaves all three fields null. equals and hashCode
  * rely on the map's own equals and hashCode, so two results match when ids, terms and map contents
  * agree. toString gives a header followed by each FunctionKey's toString.
+ * A search may deliver its hits in several parts: mergeWith combines two parts of one search and
+ * changesSince picks out what a later part adds. Both return a new result and leave their
+ * operands alone.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -26,6 +29,8 @@
 		[global::de.cyteren.com.rpc.annotation.RpcValue]
 		private string searchId;
 
+		// May be null. Counting, lookup, listing and combining then treat it as holding no entries,
+		// while equals still tells null and an empty map apart.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lde/cyteren/integration/uci/java/v30/types/FunctionKey;>;")]
 		[global::de.cyteren.com.rpc.annotation.RpcValue]
 		private global::java.util.Map resultList;
@@ -46,13 +51,56 @@
 			return this.resultList;
 		}
 
+		// Number of entries in the map.
+		public virtual int countFunctionKeys()
+		{
+			return (this.resultList != null) ? this.resultList.size() : 0;
+		}
+
+		// The FunctionKey stored under the given map key, or null when there is none.
+		public virtual FunctionKey findFunctionKey(string key)
+		{
+			return (this.resultList != null) ? ((FunctionKey)this.resultList.get(key)) : null;
+		}
+
+		// All FunctionKeys in the map's own iteration order. The array is a fresh one, so changing
+		// it does not touch the map.
+		public virtual FunctionKey[] listFunctionKeys()
+		{
+			FunctionKey[] functionKeys = new FunctionKey[this.countFunctionKeys()];
+			if (this.resultList != null)
+			{
+				global::java.util.Iterator iterator = this.resultList.values().iterator();
+				for (int i = 0; i < functionKeys.Length; i++)
+				{
+					functionKeys[i] = (FunctionKey)iterator.next();
+				}
+			}
+			return functionKeys;
+		}
+
 		public virtual string getSearchTerm()
 		{
 			return this.searchTerm;
 		}
 
+		// True when the other result has the same searchId and searchTerm; null matches only null.
+		// The maps play no part in this.
+		public virtual bool isSameSearch(FunctionKeySearchResult other)
+		{
+			return other != null
+				&& sameText(this.searchId, other.getSearchId())
+				&& sameText(this.searchTerm, other.getSearchTerm());
+		}
+
+		private static bool sameText(string first, string second)
+		{
+			return (first == null) ? (second == null) : global::java.lang.String.instancehelper_equals(first, second);
+		}
+
 		// Arguments come as map, term, id, unlike the field order, so callers passing the two
-		// strings must put searchTerm before searchId.
+		// strings must put searchTerm before searchId. The map is kept by reference, not copied, so
+		// it may still belong to the caller; mergeWith and changesSince therefore work on copies.
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Lde/cyteren/integration/uci/java/v30/types/FunctionKey;>;Ljava/lang/String;Ljava/lang/String;)V"), LineNumberTable(new byte[]
 		{
 			159,
@@ -69,7 +117,8 @@
 			this.searchTerm = searchTerm;
 		}
 
-		// Leaves all three fields null; toString, hashCode and equals each accept that.
+		// Leaves all three fields null; toString, hashCode and equals each accept that, and so do
+		// the methods that count, find, list and combine FunctionKeys.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -94,6 +143,37 @@
 		public virtual void setSearchTerm(string searchTerm)
 		{
 			this.searchTerm = searchTerm;
+		}
+
+		// Combines this part with a later part of the same search into a new result. Entries of
+		// this part come first; where both parts hold a map key, the later FunctionKey replaces
+		// the earlier one but keeps its position.
+		public virtual FunctionKeySearchResult mergeWith(FunctionKeySearchResult laterPart)
+		{
+			this.requireSameSearch(laterPart);
+			global::java.util.Map merged = copyOf(this.resultList);
+			global::java.util.Map laterResults = laterPart.getResultList();
+			if (laterResults != null)
+			{
+				merged.putAll(laterResults);
+			}
+			return new FunctionKeySearchResult(merged, this.searchTerm, this.searchId);
+		}
+
+		// Returns a new result with the entries of this part that the earlier part lacks or holds
+		// with a different FunctionKey. Entries found only in the earlier part are not reported.
+		public virtual FunctionKeySearchResult changesSince(FunctionKeySearchResult earlierPart)
+		{
+			this.requireSameSearch(earlierPart);
+			global::java.util.Map changes = copyOf(this.resultList);
+			global::java.util.Map earlierResults = earlierPart.getResultList();
+			if (earlierResults != null)
+			{
+				// Entries are equal only when key and value both are, and removing one from the
+				// entry set removes it from the copied map.
+				changes.entrySet().removeAll(earlierResults.entrySet());
+			}
+			return new FunctionKeySearchResult(changes, this.searchTerm, this.searchId);
 		}
 
 		[LineNumberTable(new byte[]
@@ -109,16 +189,13 @@
 		})]
 		public override string toString()
 		{
-			// A null resultList lists no FunctionKeys; otherwise its values are iterated directly. Keys
-			// are not printed. Keys appear in the map's own iteration order, one per line, each
-			// line ending with a newline.
+			// A null resultList lists no FunctionKeys. Map keys are not printed. FunctionKeys appear
+			// in the order of listFunctionKeys, one per line, each line ending with a newline.
 			string text = new StringBuilder().append("Search result: uuid =").append(this.searchId).append(", search term = ").append(this.searchTerm).append("\n List of FunctionKeys:\n").toString();
-			global::java.util.Iterator iterator = (this.resultList != null) ? this.resultList.values().iterator() : global::java.util.Collections.emptyList().iterator();
-			while (iterator.hasNext())
-			{
-				// Each map value must be a non-null FunctionKey: another type fails the cast and a
-				// null value fails when toString is called on it.
-				FunctionKey functionKey = (FunctionKey)iterator.next();
+			foreach (FunctionKey functionKey in this.listFunctionKeys())
+			{
+				// Each map value must be a non-null FunctionKey: another type fails the cast in
+				// listFunctionKeys and a null value fails when toString is called on it.
 				// With searchId "s1", term "ab" and one key, the text is "Search result: uuid =s1,
 				// search term = ab", a newline, " List of FunctionKeys:", a newline, then that
 				// key's toString and a newline.
@@ -186,17 +263,37 @@
 					else
 					{
 						FunctionKeySearchResult functionKeySearchResult = (FunctionKeySearchResult)obj;
-						// Compares searchId, then the map, then searchTerm, reading the other
-						// object through its getters; null matches only null.
-						result = ((this.searchId == null) ? (functionKeySearchResult.getSearchId() == null) : global::java.lang.String.instancehelper_equals(this.searchId, functionKeySearchResult.getSearchId()))
-							&& ((this.resultList == null) ? (functionKeySearchResult.getResultList() == null) : this.resultList.equals(functionKeySearchResult.getResultList()))
-							&& ((this.searchTerm == null) ? (functionKeySearchResult.getSearchTerm() == null) : global::java.lang.String.instancehelper_equals(this.searchTerm, functionKeySearchResult.getSearchTerm()));
+						// Compares searchId and searchTerm, then the map, reading the other object
+						// through its getters; null matches only null, so a null map is not equal
+						// to an empty one.
+						result = this.isSameSearch(functionKeySearchResult)
+							&& ((this.resultList == null) ? (functionKeySearchResult.getResultList() == null) : this.resultList.equals(functionKeySearchResult.getResultList()));
 					}
 				}
 			}
 			return result;
 		}
 
+		// Refuses null and results of another search, whose entries must not be mixed with these.
+		private void requireSameSearch(FunctionKeySearchResult other)
+		{
+			if (!this.isSameSearch(other))
+			{
+				throw new global::java.lang.IllegalArgumentException(new StringBuilder().append("Result does not belong to search: uuid =").append(this.searchId).toString());
+			}
+		}
+
+		// A modifiable copy that keeps the source's iteration order; empty when the source is null.
+		private static global::java.util.Map copyOf(global::java.util.Map source)
+		{
+			global::java.util.Map copy = new global::java.util.LinkedHashMap();
+			if (source != null)
+			{
+				copy.putAll(source);
+			}
+			return copy;
+		}
+
 		[SecurityCritical, HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
